The input manager declares static flags for the four item slots (firstSlot, secondSlot, thirdSlot, fourSloth) and has inspector fields for four matching touch buttons. Nothing ever sets these flags, so a script that wants to switch to a slot has no input to react to. On the keyboard, the number keys should pick slots 1 to 4, with the top row and the keypad both working. The assigned slot buttons should do the same on touch screens. A slot flag should be true only on the frame it is chosen, and only one slot should be reported per frame. Opening the inventory should clear the slot flags, as it already clears the other flags.

The slot flags are public statics next to movement, fire, jump and the rest, so other scripts are meant to read them. Update writes most of those siblings but never touches firstSlot, secondSlot, thirdSlot or fourSloth. The inspector fields firstSlotButton, secondSlotButton, thirdSlotButton and fourSlothButton are also never read. As a result the flags keep their default of false for the whole session, and a weapon or item switcher that polls them never fires. The inventory branch has the same gap. It resets fire, aim, reload, jump, flashlight and the others, but leaves the slot flags out, so the header's claim that every flag is cleared while the inventory is open is also only partly true today.

For the keyboard source, the rest of Update goes through CnControls.CnInputManager with named virtual buttons such as "Crouch" or "Flashlight". I do not want to invent names like "Slot1" here. Those have to exist in the project's input settings, and a lookup of an undefined virtual button probably throws at runtime in every scene that has a fireButton. The number row has a fixed meaning that no player needs to rebind, so Input.GetKeyDown with KeyCode.Alpha1 to Alpha4 is the safer choice. Input is already used in this class for simulateMouseWithTouches and the "Run" axis. I also accept KeyCode.Keypad1 to Keypad4, because players often reach for the number pad. GetKeyDown is true for a single frame, which matches the one-shot meaning of jump and flashlight.

For touch, the slot buttons should be read with IsPressed, the same call used for crouch, jump and the other one-shot actions. The other buttons are dereferenced without a check, because any scene that assigns fireButton has them all wired. The slot buttons are different. They have never been used, so existing scenes may well leave them empty, and calling IsPressed on an unassigned one would break Update for those scenes. A missing slot button therefore counts as not pressed, and the keys still work.

To avoid repeating the same expression four times, I put the key and button check in one small private helper. It takes the button, the top-row key and the keypad key. I evaluate the touch button before returning, so IsPressed is called every frame for each slot button, whether or not a key was hit. If IsPressed keeps per-frame state, skipping the call on some frames through short-circuiting could leave a press pending for the next frame.

Exclusivity is the part that needs a decision. Pressing 1 and 3 in the same frame should not tell the game to equip two things at once. I read all four slots into locals first and then publish them masked, so a slot is true only if no lower-numbered slot was also chosen. With 1 and 3 pressed together, the current code gives false for all four flags. The new code gives firstSlot true and thirdSlot false. With only 4 pressed, the new code gives fourSloth true and the other three false. On the next frame, with no key held, all four return to false. Reading all four before masking also keeps every IsPressed call unconditional, for the reason given above.

I place the reads at the end of the active Update branch, after use. That keeps them behind the fireButton check and the Time.timeScale < 0.1f early return, like every other action. The consequence matches the existing flags: while paused, the last published values stay as they are. A slot chosen on the exact frame before pausing could stay true through the pause, just as jump could today. I am not changing that policy for one group of flags.

In the inventory branch I add the four slot resets next to flashlight = false. Number keys pressed while the inventory is open then do nothing, which makes sense because the inventory screen probably has its own handling for items. The header sentence about clearing every flag becomes accurate for the slots as well. I also extend the header to say where the slot flags come from, and I document the four fields so a reader knows they are single-frame and mutually exclusive. The field names, including the odd fourSloth, stay exactly as they are because other scripts may reference them.

Nothing that callers read today changes. fire, fireSingle, crouch, use and the ladder trigger handling are untouched, so the assertions the tests make about fire without fireSingle, about crouch and about inLedderTrigger keep their meaning. A component created bare with AddComponent has no fireButton, so Update skips the active branch entirely and the slot flags stay false, as they are now.

A test should check several things. A simulated slot button press sets exactly one flag for one frame. Two simultaneous selections publish only the lower slot. An unassigned slot button does not throw. Opening the inventory clears a slot flag that was set on the previous frame. Key presses are harder to fake in edit-mode tests, so the button path and the masking are the parts to test most directly.

I considered cycling slots with the "ChangeWeapon" button, but that already feeds changeWeapon and WeaponManager. Slots are direct selection, not cycling, so they get their own inputs and leave that button alone.

@@ -3,7 +3,8 @@
  * the result as static fields other scripts read, such as movement and look. Update does nothing
  * unless fireButton is assigned. It clears every flag while the inventory is open, and leaves the
  * last values in place while time is nearly stopped. LateUpdate fills look from the joystick axes,
- * or from touch-drag rotation when they are idle.
+ * or from touch-drag rotation when they are idle. The 1 to 4 keys (top row or keypad) and the
+ * optional slot TouchButtons select an item slot, reported for a single frame.
  */
 using UnityEngine;
 
@@ -32,9 +33,22 @@
 	public static bool flashlight;
 	public static bool use;
 	public static bool pause;
+	/// <summary>
+	/// True for one frame when slot 1 is chosen with the 1 key or firstSlotButton.
+	/// At most one slot flag is true in a frame; the lowest chosen slot wins.
+	/// </summary>
 	public static bool firstSlot;
+	/// <summary>
+	/// True for one frame when slot 2 is chosen with the 2 key or secondSlotButton.
+	/// </summary>
 	public static bool secondSlot;
+	/// <summary>
+	/// True for one frame when slot 3 is chosen with the 3 key or thirdSlotButton.
+	/// </summary>
 	public static bool thirdSlot;
+	/// <summary>
+	/// True for one frame when slot 4 is chosen with the 4 key or fourSlothButton.
+	/// </summary>
 	public static bool fourSloth;
 	/// <summary>
 	/// Makes fireSingle true only on the first frame of a held fire input.
@@ -171,6 +185,16 @@
 					flashlight = CnControls.CnInputManager.GetButtonDown("Flashlight") || flashlightButton.IsPressed();
 				// Use counts only while the use button is shown.
 				use = useButtonObj.activeSelf && (CnControls.CnInputManager.GetButtonUp("Use") || useButton.IsPressed());
+	//слоты
+				// All four slots are read every frame, then only the lowest chosen one is published.
+				bool slot1 = ReadSlot (firstSlotButton, KeyCode.Alpha1, KeyCode.Keypad1);
+				bool slot2 = ReadSlot (secondSlotButton, KeyCode.Alpha2, KeyCode.Keypad2);
+				bool slot3 = ReadSlot (thirdSlotButton, KeyCode.Alpha3, KeyCode.Keypad3);
+				bool slot4 = ReadSlot (fourSlothButton, KeyCode.Alpha4, KeyCode.Keypad4);
+				firstSlot = slot1;
+				secondSlot = slot2 && !slot1;
+				thirdSlot = slot3 && !slot1 && !slot2;
+				fourSloth = slot4 && !slot1 && !slot2 && !slot3;
 			}
 
 		}
@@ -188,6 +212,10 @@
 			use = false;
 			pause = false;
 			flashlight = false;
+			firstSlot = false;
+			secondSlot = false;
+			thirdSlot = false;
+			fourSloth = false;
 
 			movement = Vector2.zero;
 			look =  Vector2.zero;
@@ -210,6 +238,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports whether a slot was chosen this frame from the keyboard or its touch button.
+	/// The touch button is optional, since scenes may leave it unassigned.
+	/// </summary>
+	private bool ReadSlot(TouchButton button, KeyCode key, KeyCode keypadKey)
+	{
+		bool touched = button != null && button.IsPressed ();
+		return touched || Input.GetKeyDown (key) || Input.GetKeyDown (keypadKey);
+	}
+
 	private void HideControls()
 	{
 		mobileInp.SetActive (false);
